The bank movement, stock movement and three inşaat report routes only accept a range as explicit baslangic and bitis dates. Anyone who wants a common period, such as last month, has to work out its first and last day first, including month lengths and the turn of the year.

These five routes should also accept an optional donem query value: bu-ay, gecen-ay, bu-yil or gecen-yil, each meaning the whole calendar month or year by the server's local date. When donem is given it decides both dates, even if baslangic or bitis is also sent. Any other value is answered with 400. Requests without donem behave as they do today.

The five handlers in question do very little with dates. Each one binds baslangic and bitis as nullable strings and hands them to the service exactly as they arrive. There is no notion of a named period, so a link meaning "last month" cannot exist as a fixed URL: the caller has to compute two dates and rebuild the address whenever the month changes. That arithmetic is the same for all five reports, and it is easy to get slightly wrong at a month end or in January.

What happens today with donem is also unhelpful. A request for /patron/insaat?donem=gecen-ay is accepted, because a query key that matches no handler parameter is simply ignored. The service then gets InsaatAsync(null, null, null, false, false, ct), the same call as a request with no query at all. The caller receives whatever an undated report contains, with no sign that the period was dropped.

I want the period resolved at the edge, where query values are already turned into service arguments. The service methods take two date strings, and a named period can be expressed as exactly that, so the interface does not need to grow. The alternative of passing donem through to the service would mean changing five signatures and their implementation for something that is only a shorthand for arguments they already accept.

The main design question is what to do with an unknown value such as gecen-hafta. Reading donem as a plain string and falling back to the explicit dates would repeat today's silent behaviour. Checking it inside the lambda given to Calistir is not attractive either: that helper is handed a failure message such as "İnşaat raporu alınamadı.", so an exception thrown there would probably be reported as a failed report and not as a bad request. Minimal API binding already has a suitable mechanism. A parameter type with a public static TryParse is bound from the query, a missing value for a nullable parameter becomes null, and a failed parse is a 400 before the handler body runs. So I make donem a small value type, Donem, that carries the two resolved dates. The cost is that this 400 comes from the framework and does not carry one of the Turkish messages used here.

An enum would bind as well, but it fits less well. Its names cannot contain the hyphen in bu-ay, and enum parsing accepts numeric text, so donem=7 could get through as an undefined member. With a switch over four literal strings the accepted set is exactly what is written there. The match is case sensitive, so Bu-Ay is refused like any other unknown value.

For precedence, I let donem win over both explicit dates through donem?.Baslangic ?? baslangic and the matching expression for bitis. If the explicit dates won instead, a request with donem=bu-yil and only baslangic filled in would mix one end from each source, and an empty baslangic= from a blank form field would beat the period because an empty string is not null. Taking both ends from one source keeps the range coherent. When donem is absent the expressions yield the original strings, null included, so existing requests reach the service with the same arguments. The registration method keeps its signature too, so the call from PatronEndpoints is unaffected.

The arithmetic works from the first day of the current month or year and the first day of the following period, then steps back one day for the end. That avoids any table of month lengths. Seen from 15 January 2025, gecen-ay gives 2024-12-01 and 2024-12-31, so the inşaat request above becomes InsaatAsync(null, "2024-12-01", "2024-12-31", false, false, ct). Seen from 10 March 2024, the same value gives 2024-02-01 and 2024-02-29. The current periods run to their calendar end and not to today, so bu-yil always ends on 31 December.

Two assumptions about the service need checking. I format the days as yyyy-MM-dd with the invariant culture, which is probably what it already parses, and I treat bitis as an included day. If bitis turned out to be exclusive, each period would lose its last day. The tumu flag still goes through untouched, and how it combines with dates remains the service's decision.

"Today" is the server's local date. On a host running in another time zone, a request close to midnight at a month boundary can resolve to the neighbouring month. I accept that and state it in the comment on the parsing method, since nothing in these requests carries a time zone.

To make this testable without waiting for a particular day, the resolution takes the current date as an argument and TryParse only supplies it. Tests should pin all four values from a mid-year date, gecen-ay from January, and the leap February, plus the refusal of an unknown value. At route level, a fake service should show that donem overrides both explicit dates, that omitting it forwards them unchanged, and that an unknown value gives 400 without the service being called. The header comment and the bank route's remark about null dates also need to account for donem.

@@ -3,8 +3,10 @@
  * Every handler has the same shape: framework-injected HttpContext, logger and host environment, a
  * per-route failure message, and a token-taking lambda passed to `PatronEndpoints.Calistir`.
  * Nullable booleans are turned into false and nullable strings pass through unchanged. The one
- * required value is the anahtar route segment of the bank-movements route.
+ * required value is the anahtar route segment of the bank-movements route. Routes with a date range
+ * also take an optional donem, whose resolved days replace both baslangic and bitis.
  */
+using System.Globalization;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Contracts.Patron;
 
@@ -18,6 +20,38 @@
     /// </summary>
     private const string PanelYok = "Bu kurulumda böyle bir panel tanımlı değil.";
 
+    /// <summary>
+    /// Whole calendar period read from the donem query value: bu-ay, gecen-ay, bu-yil or gecen-yil.
+    /// Any other value fails to bind, so the request ends in 400 before the handler runs.
+    /// </summary>
+    public readonly record struct Donem(string Baslangic, string Bitis)
+    {
+        /// <summary>Called by parameter binding; "today" is the server's local date.</summary>
+        public static bool TryParse(string? deger, out Donem donem) =>
+            Coz(deger, DateOnly.FromDateTime(DateTime.Today), out donem);
+
+        /// <summary>Resolves the period as seen from bugun; Bitis is the last day of the period.</summary>
+        public static bool Coz(string? deger, DateOnly bugun, out Donem donem)
+        {
+            var ayBasi = new DateOnly(bugun.Year, bugun.Month, 1);
+            var yilBasi = new DateOnly(bugun.Year, 1, 1);
+
+            (DateOnly Bas, DateOnly Sonraki)? aralik = deger switch
+            {
+                "bu-ay" => (ayBasi, ayBasi.AddMonths(1)),
+                "gecen-ay" => (ayBasi.AddMonths(-1), ayBasi),
+                "bu-yil" => (yilBasi, yilBasi.AddYears(1)),
+                "gecen-yil" => (yilBasi.AddYears(-1), yilBasi),
+                _ => null,
+            };
+
+            donem = aralik is { } a ? new Donem(Metin(a.Bas), Metin(a.Sonraki.AddDays(-1))) : default;
+            return aralik is not null;
+        }
+
+        private static string Metin(DateOnly gun) => gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
     public static IEndpointRouteBuilder MapPatronRaporEndpoints(this IEndpointRouteBuilder app)
     {
         // Routes here share the /patron prefix directly, unlike the /patron/grafik group in
@@ -26,12 +60,13 @@
 
         // anahtar comes from the path and is non-nullable, so a request without that segment does
         // not match this route. A missing banka query value is replaced by an empty string, while
-        // firma and the dates stay null. For example, /patron/hesap/X/banka-hareketleri calls
-        // BankaHareketleriAsync("X", null, "", null, null, ct).
+        // firma and, without a donem, the dates stay null. For example,
+        // /patron/hesap/X/banka-hareketleri calls BankaHareketleriAsync("X", null, "", null, null, ct).
         g.MapGet("/hesap/{anahtar}/banka-hareketleri", (HttpContext ctx, IPatronRaporService s, ILogger<Program> l, IHostEnvironment e,
-                string anahtar, string? firma, string? banka, string? baslangic, string? bitis) =>
+                string anahtar, string? firma, string? banka, string? baslangic, string? bitis, Donem? donem) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Banka hareketleri alınamadı.",
-                    ct => s.BankaHareketleriAsync(anahtar, firma, banka ?? "", baslangic, bitis, ct), PanelYok))
+                    ct => s.BankaHareketleriAsync(anahtar, firma, banka ?? "",
+                        donem?.Baslangic ?? baslangic, donem?.Bitis ?? bitis, ct), PanelYok))
             .Produces<PatronBankaHareketleriDto>(200);
 
         g.MapGet("/kredi-sozlesmeleri/aylik", (HttpContext ctx, IPatronRaporService s, ILogger<Program> l, IHostEnvironment e,
@@ -59,29 +94,33 @@
         // Has no yenile or boolean flags; kirilim, kod, grup and yon are all forwarded as raw
         // strings for the service to interpret.
         g.MapGet("/stok/hareketler", (HttpContext ctx, IPatronRaporService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis, string? kirilim, string? kod, string? grup, string? yon) =>
+                string? firma, string? baslangic, string? bitis, string? kirilim, string? kod, string? grup, string? yon, Donem? donem) =>
                 PatronEndpoints.Calistir(ctx, l, e, "Stok hareketleri alınamadı.",
-                    ct => s.StokHareketleriAsync(firma, baslangic, bitis, kirilim, kod, grup, yon, ct)))
+                    ct => s.StokHareketleriAsync(firma, donem?.Baslangic ?? baslangic, donem?.Bitis ?? bitis,
+                        kirilim, kod, grup, yon, ct)))
             .Produces<PatronStokHareketleriDto>(200);
 
         g.MapGet("/insaat", (HttpContext ctx, IPatronRaporService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis, bool? tumu, bool? yenile) =>
+                string? firma, string? baslangic, string? bitis, bool? tumu, bool? yenile, Donem? donem) =>
                 PatronEndpoints.Calistir(ctx, l, e, "İnşaat raporu alınamadı.",
-                    ct => s.InsaatAsync(firma, baslangic, bitis, tumu ?? false, yenile ?? false, ct)))
+                    ct => s.InsaatAsync(firma, donem?.Baslangic ?? baslangic, donem?.Bitis ?? bitis,
+                        tumu ?? false, yenile ?? false, ct)))
             .Produces<PatronInsaatDto>(200);
 
         g.MapGet("/insaat/kirilim", (HttpContext ctx, IPatronRaporService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis, bool? tumu, string? olcut, string? merkez, bool? yenile) =>
+                string? firma, string? baslangic, string? bitis, bool? tumu, string? olcut, string? merkez, bool? yenile, Donem? donem) =>
                 PatronEndpoints.Calistir(ctx, l, e, "İnşaat dökümü alınamadı.",
-                    ct => s.InsaatKirilimiAsync(firma, baslangic, bitis, tumu ?? false, olcut, merkez, yenile ?? false, ct)))
+                    ct => s.InsaatKirilimiAsync(firma, donem?.Baslangic ?? baslangic, donem?.Bitis ?? bitis,
+                        tumu ?? false, olcut, merkez, yenile ?? false, ct)))
             .Produces<PatronInsaatKirilimiDto>(200);
 
         // Extends the /insaat/kirilim parameters with kod; tumu and yenile default to false as in
         // the other insaat routes.
         g.MapGet("/insaat/hareketler", (HttpContext ctx, IPatronRaporService s, ILogger<Program> l, IHostEnvironment e,
-                string? firma, string? baslangic, string? bitis, bool? tumu, string? olcut, string? merkez, string? kod, bool? yenile) =>
+                string? firma, string? baslangic, string? bitis, bool? tumu, string? olcut, string? merkez, string? kod, bool? yenile, Donem? donem) =>
                 PatronEndpoints.Calistir(ctx, l, e, "İnşaat hareketleri alınamadı.",
-                    ct => s.InsaatHareketleriAsync(firma, baslangic, bitis, tumu ?? false, olcut, merkez, kod, yenile ?? false, ct)))
+                    ct => s.InsaatHareketleriAsync(firma, donem?.Baslangic ?? baslangic, donem?.Bitis ?? bitis,
+                        tumu ?? false, olcut, merkez, kod, yenile ?? false, ct)))
             .Produces<PatronInsaatHareketleriDto>(200);
 
         // Returns the caller's builder so registration calls can be chained.
